The list can only show one element per line. In a vertical list every element starts at the left edge, and in a horizontal one every element sits at the top, so a wide view of small icons wastes most of its space. The spacing across the list has no effect either.

Let an owner choose how many elements share a line, or have the list fit as many as the content has room for. The arrangement should follow when that number or the content size changes, including for elements already shown. Lists that ask for nothing must look exactly as they do today.

The limit sits entirely in `_Layout`. For a vertical list it writes `rc.m_left = 0` for every index and derives `m_top` from `i` times height plus spacing. For a horizontal list it does the mirror image, with `m_top` fixed at 0. The index therefore only ever moves an element along one axis, and the comment on `m_elementSpacing` admits that the other component is ignored.

Everything that matters downstream takes its geometry from those rects. `_UpdateVisible` tests each rect for being in view, and the snapping code compares centres taken from the same list. If the rects describe a grid, recycling follows without a second mechanism. That is why I want to change how rects are computed rather than, say, put several icons into one template and have each owner translate line numbers into item numbers. That workaround would also break the meaning of an element index for selection and callbacks.

The arithmetic is a division and a remainder. The line is `i / perLine` and the slot within it is `i % perLine`. A vertical list uses the slot for x and the line for y, and a horizontal list swaps them. With one element per line the slot is always 0 and the line equals `i`, so the formulas collapse to the present ones. I keep the sum of size and spacing inside the same expression as now, so the truncation to int behaves as before.

Take a vertical list of seven elements, each 100 by 100, with spacing 10 on both axes. Today index 4 gets left 0 and top -440, the last element ends at -760, and the content becomes 760 high. With three per line, index 4 is line 1, slot 1, so it gets left 110 and top -110. Index 6 opens line 2 at top -220 with bottom -320, and the content becomes 320 high. With the default of one, the numbers are the old ones again.

The content size needs no new formula. The last index is always in the last line, even when that line is only partly filled, so its `m_bottom` or `m_right` is still the far edge along the list's axis. Only the comment there has to speak of lines, because three elements no longer imply 320. I leave the size on the other axis alone: it belongs to the scene or to whoever calls `SetContentSize`, and in fit mode it is the very input that decides the count.

For the fit mode, zero or less in the new setting means as many as there is room for. A line of n elements needs n sizes but only n - 1 gaps, so I add one gap to the room before dividing by size plus gap. A content 320 wide gives 330 / 110, which is 3, and one 300 wide gives about 2.8, which floors to 2. Sizes that come from anchors can land a hair short, so I forgive a hundredth of a unit; otherwise 319.995 would lose a whole column. The result never drops below one, and a size plus gap that is not positive also yields one instead of a meaningless division.

I measure the room on the content and not on the view. Elements are positioned from the content's top-left corner, and `SetContentSize` is the existing way to state that size. In most vertical lists the content probably stretches with the view anyway, so a resized view shows up there too.

The harder part is noticing change. In fit mode the count can change through `SetContentSize`, through `SetSrollAreaSize`, or because anchors react to something else entirely. Patching each entry point would miss the last case. All of them end in `_UpdateVisible`, which `Tick` also reaches, so a comparison there between the count wanted now and the count last laid out covers every route. It has to come before the scroll offset is read, since a new layout resizes the content. It costs one small calculation per update, and in a default list both sides are 1.

Laying out again is not enough for elements already on screen. `_UpdateVisible` only places an element when it creates one for an index, so an element whose index stays in view would keep its old position while its rect moved elsewhere. `_Layout` therefore places the shown elements again when the count has changed. It must skip indexes at or above the current amount, because `SetElementAmount` runs `_Layout` before it recycles the surplus, and those indexes have no rect. I only do this when the count changes, so a default list gets no extra placing from a view resize.

Re-placed elements keep their index, so their data is still right and I do not call `onItemVisiable` for them. Indexes that come into view because of the new arrangement go through the normal path and are announced as usual.

Owners get a public field, which suits the inspector like its neighbours, and a method that sets it and refreshes at once. The program drives this list through methods such as `SetElementAmount` and `SetContentSize`, so a method fits how it is used. Called before initialisation it only stores the value, because `_UpdateVisible` returns while the content is null. I default the field to 1, so scenes that do not carry the setting should keep a single element per line.

Carousel snapping needs a decision but no code. All elements of a line share the same centre along the axis, so their distances tie exactly, and the strict comparison lets the first index of the line win. The line is centred and its first index is reported, which is a sensible reading of a carousel with several items per line, so I state it in the comments.

Some behaviour I accept. A fixed count too large for the view puts the outer slots outside it, and the list does not widen the content to reach them; that is what the fit mode is for. Changing the count also keeps the scroll offset and not the element at the top, so a deep scroll can end up past a shortened content until the ScrollRect pulls it back, presumably as already happens when the amount shrinks. In fit mode a call to `SetContentSize` that changes the count also refits the length along the list's axis at once, which its comment should say.

Tests should pin the seven-element case for one and three per line, the same grid in a horizontal list, where two per line puts index 3 at left 110 and top -110 and makes the content 430 wide, and the fit counts at 300, 319.995 and 320. One more should widen the content while elements are shown and check that each lands on the rect `GetElementRect` reports. Another should lower the amount and change the count together, to prove that surplus indexes are not placed.

@@ -1,7 +1,8 @@
 /*
  * Shows a long scrolling list while keeping live objects only for the elements inside the view.
  * Initialize takes the template's size and hides the template. _Layout computes one stRect per
- * element index and sizes the content. _UpdateVisible then shows the indexes whose rects are in
+ * element index, in lines of m_elementsPerLine across the list's axis, and sizes the content
+ * along that axis. _UpdateVisible then shows the indexes whose rects are in
  * view, taking elements from a pool or copying the template, and recycles those that left, except
  * the one being dragged. The owner calls Initialize before anything else and Tick regularly; Tick
  * runs animated moves started by _MoveTo, carousel snapping and visibility updates. Scroll offsets
@@ -65,9 +66,17 @@
         public GameObject m_elementTemplate;
         public EListType m_listType = EListType.Vertical;
         /// <summary>
-        /// Only the component along the list's axis is used, as the gap between neighbours.
+        /// The component along the list's axis is the gap between lines; the other one is the gap
+        /// between the elements of a line, so it has no effect with one element per line.
         /// </summary>
         public Vector2 m_elementSpacing = Vector2.zero;
+        /// <summary>
+        /// How many elements share a line: columns of a vertical list, rows of a horizontal one.
+        /// Zero or less fits as many as the content has room for. A change is picked up by the next
+        /// Tick, or at once through SetElementsPerLine. A carousel centres whole lines and reports
+        /// the first index of the line.
+        /// </summary>
+        public int m_elementsPerLine = 1;
         //走马灯：停下时把最靠近中心的元素移到中心并报告它的索引
         public bool m_isCarousel = false;
         /// <summary>
@@ -138,6 +147,11 @@
         /// One rect per element index, rebuilt by _Layout.
         /// </summary>
         private List<stRect> m_listRects = new List<stRect>();
+        /// <summary>
+        /// Elements in each line as _Layout last arranged them; _UpdateVisible compares against it
+        /// to notice that the lines have to be arranged again.
+        /// </summary>
+        private int m_perLine = 1;
         /// <summary>
         /// Index to shown element; each index has at most one element.
         /// </summary>
@@ -217,8 +231,20 @@
         public void SetContentSize(Vector2 a_size)
         {
             // Sets both axes; the next _Layout with elements resets the list's axis to fit them.
+            // That happens at once when the new size changes how many elements fit in a line.
             m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, a_size.x);
             m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, a_size.y);
+            _UpdateVisible();
+        }
+
+        /// <summary>
+        /// Sets how many elements share a line, zero or less for as many as fit, and arranges the
+        /// list again at once. The scroll offset is kept, not the element at the view's start.
+        /// </summary>
+        public void SetElementsPerLine(int a_nCount)
+        {
+            m_elementsPerLine = a_nCount;
+            // Before Initialize this does nothing, and the first _Layout uses the new value.
             _UpdateVisible();
         }
 
@@ -458,7 +484,8 @@
                 float dist = IsVertical ? Mathf.Abs(-m_listRects[i].m_center.y - (scroll.y + viewSize.y / 2))
                     : Mathf.Abs(m_listRects[i].m_center.x - (scroll.x + viewSize.x / 2));
                 // Only a strictly smaller distance replaces the best, so on a tie the earlier
-                // index wins.
+                // index wins. Elements of one line always tie, so a line is represented by its
+                // first index.
                 if (dist < bestDist)
                 {
                     bestDist = dist;
@@ -532,28 +559,37 @@
         }
 
         /// <summary>
-        /// Element rects one after another from the content's start; the content grows to hold
-        /// them along the list's axis.
+        /// Element rects line after line from the content's start; the content grows to hold the
+        /// lines along the list's axis and keeps its size on the other one.
         /// </summary>
         private void _Layout()
         {
+            int perLine = _CountPerLine();
             m_listRects.Clear();
             for (int i = 0; i < m_elementAmount; ++i)
             {
+                // Example: with three per line, index 4 is in line 1 at slot 1. With one per line
+                // the slot is always 0 and the line is the index.
+                int line = i / perLine;
+                int slot = i % perLine;
+                // Lines follow the list's axis and slots the other one.
+                int column = IsVertical ? slot : line;
+                int row = IsVertical ? line : slot;
                 stRect rc = new stRect();
                 rc.m_width = (int)m_elementSize.x;
                 rc.m_height = (int)m_elementSize.y;
-                // Example: elements 100 wide with spacing 10 start at 0, 110 and 220.
-                rc.m_left = IsVertical ? 0 : (int)(i * (m_elementSize.x + m_elementSpacing.x));
-                // Vertical tops go down: 0, -110 and -220 for height 100 and spacing 10.
-                rc.m_top = IsVertical ? -(int)(i * (m_elementSize.y + m_elementSpacing.y)) : 0;
+                // Example: columns 100 wide with spacing 10 start at 0, 110 and 220.
+                rc.m_left = (int)(column * (m_elementSize.x + m_elementSpacing.x));
+                // Tops go down: 0, -110 and -220 for height 100 and spacing 10.
+                rc.m_top = -(int)(row * (m_elementSize.y + m_elementSpacing.y));
                 rc.m_right = rc.m_left + rc.m_width;
                 rc.m_bottom = rc.m_top - rc.m_height;
                 rc.m_center = new Vector2(rc.m_left + rc.m_width * 0.5f, rc.m_top - rc.m_height * 0.5f);
                 m_listRects.Add(rc);
             }
-            // The content ends at the last element's far edge, with no spacing after it: three
-            // elements 100 high with spacing 10 give 320; with none, the size is left as it was.
+            // The last element is always in the last line, so the content ends at its far edge,
+            // with no spacing after it: three lines 100 high with spacing 10 give 320; with no
+            // elements, the size is left as it was.
             if (m_elementAmount > 0)
             {
                 stRect last = m_listRects[m_elementAmount - 1];
@@ -566,6 +602,43 @@
                     m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, last.m_right);
                 }
             }
+            if (perLine != m_perLine)
+            {
+                m_perLine = perLine;
+                // Shown elements keep their index but their rects have moved. Indexes past the
+                // amount have no rect any more; SetElementAmount recycles them after this.
+                foreach (ComUIListElementScript element in m_dictVisible.Values)
+                {
+                    if (element.m_index < m_elementAmount)
+                    {
+                        _Place(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elements each line should hold now: m_elementsPerLine, or as many as fit across the
+        /// content when that is zero or less; never fewer than one.
+        /// </summary>
+        private int _CountPerLine()
+        {
+            if (m_elementsPerLine > 0)
+            {
+                return m_elementsPerLine;
+            }
+            float room = IsVertical ? m_content.rect.width : m_content.rect.height;
+            float size = IsVertical ? m_elementSize.x : m_elementSize.y;
+            float gap = IsVertical ? m_elementSpacing.x : m_elementSpacing.y;
+            // Elements that do not advance across the line cannot be counted into it.
+            if (size + gap <= 0)
+            {
+                return 1;
+            }
+            // The last element needs no gap after it, so one gap is added to the room: 320 wide
+            // with elements 100 wide and gap 10 gives 330 / 110 = 3. The 0.01 forgives anchored
+            // sizes that come out slightly short.
+            return Mathf.Max(1, Mathf.FloorToInt((room + gap + 0.01f) / (size + gap)));
         }
 
         private void _UpdateVisible()
@@ -573,6 +646,12 @@
             if (m_content == null)
             {
                 return;
+            }
+            // The setting or the content's size across the list may have changed since the last
+            // layout. Done before the scroll offset is read, because _Layout resizes the content.
+            if (_CountPerLine() != m_perLine)
+            {
+                _Layout();
             }
             Vector2 scroll = _ScrollOffset();
             Vector2 viewSize = m_scrollRect.viewRect.rect.size;
